The property declarations of the Tabpoly input page are held together by hand-typed text. Each property's name is repeated as a string, the tab items refer to other properties by strings such as "@entdata", and the full "@main.CC Nodes." path is written out for every node. A typo or a half-finished rename in any of these still builds, and would probably only show as an empty field or a tab that never reports complete. Rework the declarations so that a wrong property name fails the build and the node location is stated once. Registered names, parameters, data paths and public members must stay exactly as they are.

The declarations on this page are ten static fields, and each one calls CxvPropertyDeclaration.Register with a name in quotes, typeof(MMAdv_Tabp_Input_ViewModel) and a descriptor object. There are three kinds of descriptor: CxvParameterProperty for choice and reference, CxvVariableProperty for the five node values, and CxvTabItemProperty for the three tabs. Nothing here is wrong today; every string agrees with its partner. The weakness is that this agreement rests on careful typing alone, and the compiler has no part in it.

The tabs are where this matters most. tab1_var lists "@data" as its complete path and "@entdata" as its entered path, and tab2_var does the same with "@_ref" and "@entref". Those texts point back at other properties registered by the same class, so the word entdata has to match in the registration and again inside the tab item. If one copy drifts, the class still builds. I expect the path then simply fails to resolve, and the tab never shows the state it should, which is a tedious thing to trace.

A concrete case: suppose someone types "@entdta" in the tab1_var declaration. Under the present lines that is a perfectly good string literal, so the build passes and the tab item is registered with a path to a property that does not exist. With nameof(entdata) feeding the path, the same slip becomes nameof(entdta), which names no member, and compilation stops at that line. That is the whole gain I am after, and it costs nothing at run time.

The second repetition is the node location. The text "@main.CC Nodes." stands in front of MAIN, ENTREF, DATA, REF and ENTDATA, once per declaration. It is a single fact about where this page finds its nodes, so I want it in one constant, NodesPathRoot, with each declaration giving only the node it reads. The constant keeps the trailing dot, so joining it to "MAIN" gives "@main.CC Nodes.MAIN", character for character what spec_Property passes now.

I considered only swapping the quoted names for nameof in place and leaving the Register calls as they are. That would catch the typos, but every parameter line would need the same nameof twice, the owner type would still be spelled out ten times, and the long lines would get longer. Three small private helpers, one per kind of descriptor, leave each declaration saying only what is particular to it: its name, and its node or its tab paths. They also make it hard to register a property against the wrong owner type.

Another temptation is to derive the node from the property name by upper-casing it. That works for entref, data and entdata, but _ref reads the node REF without the underscore, and spec reads MAIN, which bears no relation to its name at all. A rule with two exceptions out of five is worse than an explicit argument, so RegisterNode takes the node as its own string. Node names belong to the model tree, not to this class, and there is no member here to check them against.

For the parameters the situation is different: choice and reference each register under the same name as the parameter they read, so RegisterParameter uses one argument for both. This has a consequence I accept knowingly. Renaming the property would now rename the parameter it asks for as well, whereas today the literal would stay behind. The parameter names are probably set by whoever opens the page, so a rename has to be agreed with that side in either case, and the helper's comment says that the two are one name.

For the tabs I keep building the CxvTabItemProperty at the declaration and hand it to RegisterTab, rather than passing the paths as loose strings. tab0_var has only a complete path and no entered path, while the other two have both. A helper taking strings would need an optional argument and a branch to avoid adding an empty entry. With the object initializer kept where it is, tab0_var goes on leaving EnteredDataPaths untouched, and nobody has to wonder what a null entry would mean.

The "@" in front of a property name gets its own constant and a short PathTo method. PathTo(nameof(_ref)) yields "@_ref" and PathTo(nameof(spec)) yields "@spec", the same texts as now. The node root also begins with that character, probably because main is itself a property reached in the same notation, but I do not build the root from the mark. It reads better as one whole literal that can be searched for.

Initialisation order deserves a thought, because static field initialisers run in textual order and the helpers are called from them. Both shared texts are const, so they are compiled in and cannot be observed as null by an early initialiser. The helpers are static methods that touch no static field of the class. The ten fields keep their order, so the Register calls happen in the same sequence with the same arguments. Using nameof on an instance property from a static initialiser is legal, since nothing is evaluated.

On the outside nothing should move. The page's code-behind assigns typeof(MMAdv_Tabp_Input_ViewModel) to its ViewModelType, so the class keeps its name, its accessibility and its base class, and the declaration fields stay public static readonly under the same names. Everything new is private. The "NotNeedType" and "NotNull" strings passed to ResolveUpdateParameter stay literal, because they name something that the tab template reads and no member of this class could vouch for them.

A test should pin the strings, since those are the contract. For spec it should expect the path "@main.CC Nodes.MAIN", for _ref "@main.CC Nodes.REF", for choice the parameter "choice", and for tab2_var the complete path "@_ref" with the entered path "@entref". It should also check that tab0_var has no entered path. How much of this can be read back from a CxvPropertyDeclaration still has to be checked; failing that, opening the page and watching the three tabs change state covers the same ground. The misspelt name needs no test, because it no longer builds.

@@ -9,54 +9,64 @@
     public class MMAdv_Tabp_Input_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The data path that leads to the nodes read by this page; the name of the node follows it directly
+        /// </summary>
+        private const string NodesPathRoot = "@main.CC Nodes.";
+
+        /// <summary>
+        /// The mark that precedes the name of a property of this view model in a data path
+        /// </summary>
+        private const string PropertyPathMark = "@";
+
+        /// <summary>
         /// Defines the choice_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMAdv_Tabp_Input_ViewModel), new CxvParameterProperty { Parameter = "choice" });
+        public static readonly CxvPropertyDeclaration choice_Property = RegisterParameter(nameof(choice));
 
         /// <summary>
         /// Defines the reference_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration reference_Property = CxvPropertyDeclaration.Register("reference", typeof(MMAdv_Tabp_Input_ViewModel), new CxvParameterProperty { Parameter = "reference" });
+        public static readonly CxvPropertyDeclaration reference_Property = RegisterParameter(nameof(reference));
 
         /// <summary>
         /// Defines the spec_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMAdv_Tabp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
+        public static readonly CxvPropertyDeclaration spec_Property = RegisterNode(nameof(spec), "MAIN");
 
         /// <summary>
         /// Defines the entref_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration entref_Property = CxvPropertyDeclaration.Register("entref", typeof(MMAdv_Tabp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTREF" });
+        public static readonly CxvPropertyDeclaration entref_Property = RegisterNode(nameof(entref), "ENTREF");
 
         /// <summary>
         /// Defines the data_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration data_Property = CxvPropertyDeclaration.Register("data", typeof(MMAdv_Tabp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DATA" });
+        public static readonly CxvPropertyDeclaration data_Property = RegisterNode(nameof(data), "DATA");
 
         /// <summary>
         /// Defines the _ref_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration _ref_Property = CxvPropertyDeclaration.Register("_ref", typeof(MMAdv_Tabp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.REF" });
+        public static readonly CxvPropertyDeclaration _ref_Property = RegisterNode(nameof(_ref), "REF");
 
         /// <summary>
         /// Defines the entdata_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration entdata_Property = CxvPropertyDeclaration.Register("entdata", typeof(MMAdv_Tabp_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDATA" });
+        public static readonly CxvPropertyDeclaration entdata_Property = RegisterNode(nameof(entdata), "ENTDATA");
 
         /// <summary>
         /// Defines the tab0_var_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMAdv_Tabp_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@spec" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(nameof(tab0_var), new CxvTabItemProperty { CompleteDataPaths = { PathTo(nameof(spec)) } });
 
         /// <summary>
         /// Defines the tab1_var_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMAdv_Tabp_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@data" }, EnteredDataPaths = {  "@entdata" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(nameof(tab1_var), new CxvTabItemProperty { CompleteDataPaths = { PathTo(nameof(data)) }, EnteredDataPaths = { PathTo(nameof(entdata)) } });
 
         /// <summary>
         /// Defines the tab2_var_Property
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMAdv_Tabp_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@_ref" }, EnteredDataPaths = { "@entref" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(nameof(tab2_var), new CxvTabItemProperty { CompleteDataPaths = { PathTo(nameof(_ref)) }, EnteredDataPaths = { PathTo(nameof(entref)) } });
 
         /// <summary>
         /// Gets the choice
@@ -125,5 +135,47 @@
                 this.ResolveUpdateParameter("NotNeedType", "NotNull");
             }
         }
+
+        /// <summary>
+        /// Registers a property that reads the parameter of the same name
+        /// </summary>
+        /// <param name="name">The name of the property, which is also the name of the parameter</param>
+        /// <returns>The <see cref="CxvPropertyDeclaration" /></returns>
+        private static CxvPropertyDeclaration RegisterParameter(string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMAdv_Tabp_Input_ViewModel), new CxvParameterProperty { Parameter = name });
+        }
+
+        /// <summary>
+        /// Registers a property that reads one of the nodes below <see cref="NodesPathRoot" />
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="node">The name of the node, which need not resemble the name of the property</param>
+        /// <returns>The <see cref="CxvPropertyDeclaration" /></returns>
+        private static CxvPropertyDeclaration RegisterNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMAdv_Tabp_Input_ViewModel), new CxvVariableProperty { DataPath = NodesPathRoot + node });
+        }
+
+        /// <summary>
+        /// Registers a property that holds the state of a tab
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="tabItem">The tab item with the data paths that decide its state</param>
+        /// <returns>The <see cref="CxvPropertyDeclaration" /></returns>
+        private static CxvPropertyDeclaration RegisterTab(string name, CxvTabItemProperty tabItem)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMAdv_Tabp_Input_ViewModel), tabItem);
+        }
+
+        /// <summary>
+        /// Builds the data path that refers to a property of this view model
+        /// </summary>
+        /// <param name="propertyName">The name of the property, given with nameof so that the compiler checks it</param>
+        /// <returns>The data path</returns>
+        private static string PathTo(string propertyName)
+        {
+            return PropertyPathMark + propertyName;
+        }
     }
 }
